Several of the metadata enums describe the same kinds of object, such as a variable, grid, array, class or compound, but number them differently. Code that holds an object type and needs the routing type or the variable usage for that same kind has no supported way to get it, and a plain cast compiles and quietly yields a different kind. Please provide a dependable way to go from an object type to its matching routing type and to its matching variable usage, with a clear answer when no match exists. Existing codes must stay as they are.

The enums here share a vocabulary but not a numbering. ObjectTypesConstants, RoutingTypeConstants and VariableUsageConstants each have a member for a variable, a grid, an array, a class and a compound, told apart only by the prefixes mt, r and vt. The object types are plain codes that start with mtVariable at 0, the routing types have their own sequence, with rArray at 0x0003 and rCompound at 0x0005, and the usages are mostly bits. Nothing in the code connects one set to another.

That matters because C# lets any enum be cast to any other without complaint. Take mtArray, whose code is 1. Cast to RoutingTypeConstants it becomes rVariable, and cast to VariableUsageConstants it becomes vtGrid. Neither is an array, and both are perfectly valid members, so nothing downstream would look odd. With mtCompound, code 18, a cast to a usage is worse: 18 is 0x0010 plus 0x0002, which reads as vtHelperField combined with vtCompound, so a compound would also pass a helper field test.

The need is likely to come up in practice, since the metadata interfaces expose an ObjectTypeValue property of type ObjectTypesConstants. Whoever holds such an object starts from the mt code and has to work out the other two. Without a shared answer, each place would probably write its own switch, and those can drift apart.

Aligning the numbers so that casts work is not an option. The codes are probably relied on elsewhere or stored, and the usages have to remain bits so they can be combined. So I leave every member and value alone and add two extension methods on ObjectTypesConstants, ToRoutingType and ToVariableUsage. Each is an explicit switch, which suits numberings with no arithmetic relation. Pairing by parsing member names at run time would be shorter, but it would make a rename silently change behaviour, whereas a switch that mentions a missing member fails to compile.

The pairing rule is the name after the prefix, and I keep to it strictly. For routing that covers the five shared kinds plus mtPage, mtGoto and mtIfBlock, which have rPage, rGoto and rIfBlock. I do not pair mtConditionalRouting with rConditionalGoto: the names differ, and guessing that they mean the same thing would bring back the kind of quiet error this is meant to prevent. For usages only the five shared kinds apply. mtHelperFields looks close to vtHelperField, but its plural name suggests a collection rather than one field, so it gets no match either.

Many object types, such as mtLabel, have no counterpart at all, so the result needs a way to say so. Returning zero would be wrong for usages, because vtVariable is 0x0000 and is the correct answer for mtVariable. Throwing seems too harsh for something that is an ordinary outcome when walking mixed objects. I return a nullable enum, where null means no counterpart, and do the same for routing types so both methods read alike. A value with no name, such as 28 cast to ObjectTypesConstants, also falls to the default branch and gives null.

With this in place, mtArray gives rArray and vtArray, and mtCompound gives rCompound and plain vtCompound with no helper bit. One thing callers still have to respect is that a usage result of vtVariable must be compared with ==, since an AND test against zero never succeeds; the summary on VariableUsageConstants already says this. I extend the summaries on the object type and usage enums to warn that the codes are not interchangeable and to point to the methods, because that is where someone tempted to cast would look.

A test should pin every pair in both methods, since one swapped case is the likeliest slip. It should check that mtVariable yields a non-null vtVariable, which separates a real zero from no match, and that mtPage has a routing type but a null usage. mtConditionalRouting, mtHelperFields, mtUnknown and the unnamed 28 should give null from both, which keeps the strict name rule from loosening by accident.

@@ -2,7 +2,8 @@
  * Defines integer enums for the metadata object model: object kinds, row/column orientation,
  * routing item kinds and expansion flags, data source kinds, variable usage bits, document join
  * options and types, and open modes. Some enums are bit sets that can be combined with OR, and the
- * rest are exclusive codes where one value is chosen.
+ * rest are exclusive codes where one value is chosen. Also matches object kinds to the routing
+ * types and variable usages that stand for the same kind.
  */
 using DimRunner;
 
@@ -10,7 +11,9 @@
 {
 	/// <summary>
 	/// Codes run from 0 to 52 with no member at 28, and mtUnknown sits at 65535 (0xFFFF), far above
-	/// the rest. Casting 28 to this enum gives a value that has no name.
+	/// the rest. Casting 28 to this enum gives a value that has no name. The codes do not carry over
+	/// to the other enums: mtArray is 1, and code 1 is rVariable as a routing type and vtGrid as a
+	/// usage. Use ToRoutingType and ToVariableUsage instead of a cast.
 	/// </summary>
 	public enum ObjectTypesConstants
 	{
@@ -123,6 +126,49 @@
 		rPage = 0x0006
 	}
 
+	/// <summary>
+	/// Finds the member of another enum that stands for the same kind as an object type. Kinds are
+	/// paired by the name after the prefix, so mtGrid goes with rGrid and vtGrid.
+	/// </summary>
+	public static class ObjectTypesConversions
+	{
+		/// <summary>
+		/// Returns null when the object type has no routing type of the same name.
+		/// </summary>
+		public static RoutingTypeConstants? ToRoutingType(this ObjectTypesConstants objectType)
+		{
+			switch (objectType)
+			{
+				case ObjectTypesConstants.mtVariable: return RoutingTypeConstants.rVariable;
+				case ObjectTypesConstants.mtGrid: return RoutingTypeConstants.rGrid;
+				case ObjectTypesConstants.mtArray: return RoutingTypeConstants.rArray;
+				case ObjectTypesConstants.mtClass: return RoutingTypeConstants.rClass;
+				case ObjectTypesConstants.mtCompound: return RoutingTypeConstants.rCompound;
+				case ObjectTypesConstants.mtPage: return RoutingTypeConstants.rPage;
+				case ObjectTypesConstants.mtGoto: return RoutingTypeConstants.rGoto;
+				case ObjectTypesConstants.mtIfBlock: return RoutingTypeConstants.rIfBlock;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the object type has no usage of the same name. A result of vtVariable is
+		/// a real match although its value is 0.
+		/// </summary>
+		public static VariableUsageConstants? ToVariableUsage(this ObjectTypesConstants objectType)
+		{
+			switch (objectType)
+			{
+				case ObjectTypesConstants.mtVariable: return VariableUsageConstants.vtVariable;
+				case ObjectTypesConstants.mtGrid: return VariableUsageConstants.vtGrid;
+				case ObjectTypesConstants.mtCompound: return VariableUsageConstants.vtCompound;
+				case ObjectTypesConstants.mtClass: return VariableUsageConstants.vtClass;
+				case ObjectTypesConstants.mtArray: return VariableUsageConstants.vtArray;
+				default: return null;
+			}
+		}
+	}
+
 	public enum SourceTypeConstants
 	{
 		sDataField = 1,
@@ -136,6 +182,8 @@
 	/// Several members carry the 0x0010 bit: vtSourceFile is 0x0110, vtCoding 0x0210,
 	/// vtOtherSpecify 0x0410 and vtMultiplier 0x0810, so (usage &amp; vtHelperField) != 0 is true
 	/// for all four. vtVariable is 0, so it can only be matched with ==, never with an AND test.
+	/// The bits are not object type codes: mtCompound is 18, which read as a usage is vtHelperField
+	/// with vtCompound. ToVariableUsage gives the usage that matches an object type.
 	/// </summary>
 	public enum VariableUsageConstants
 	{
